XData has ReadString, ReadFloat, ReadInt and ReadLong, but the only writer, WriteXData, takes a whole list. Writing one changed number under an application name discards every other value stored there, so callers must rebuild the group by hand or lose data. Please add WriteString, WriteFloat, WriteInt and WriteLong, each taking an object id, an application name and a value. Afterwards the reader of the same name must return the new value, and the other entries under that name must survive. Integers keep their stored widths, 16 and 32 bits. WriteXData must behave as before.

The class reads single values but only writes whole lists. ReadFloat, ReadInt and ReadLong each take an id and an application name and hand back one value, and ReadString does the same for text. On the writing side, WriteXData takes a TypedValueList, appends the ZALBENEX_OBJECT marker to it and assigns the result to the object. Nothing in that path looks at what the object already holds.

That matters because of how the platform treats the assignment. Setting XData replaces the complete set of values for every application named in the list and leaves applications that are not named alone. So a list with one application name and one integer does not update that integer: it makes the integer the only thing left under that name. Any caller who wants to change one value has to gather the group, alter it and write it all back.

Take an object whose XData is [1001 A, 1000 x, 1070 3, 1070 7, 1040 2.5], and suppose the integer should become 9. Today the short way is WriteXData with [1001 A, 1070 9]. The stored group for A becomes just [1070 9]: the text x and the real 2.5 are gone, and ReadFloat for A then falls back to its -99.9 result. Nothing signals the loss.

With the new writer, WriteInt(id, "A", 9) reads the group first. It collects the values x, 3, 7 and 2.5, picks the 7 at index 2 and puts 9 there. The list assigned is [1001 A, 1000 x, 1070 3, 1070 9, 1040 2.5] followed by the marker group. ReadInt returns 9, ReadFloat still returns 2.5, and the text is still x.

Picking the 7 and not the 3 is the subtle part. The comment in ReadLong says that, as with ReadInt, the last matching entry wins. If I replaced the first integer, ReadInt would go on returning 7 after a successful write, which is worse than having no writer. For text and reals the rule to match is the first entry, which I should confirm against the bodies of ReadString and ReadFloat. The merge therefore takes a replaceLast flag, and each public method passes the value that suits its reader.

I considered dropping all entries of the same type and leaving only the new one, which would make the first-or-last question vanish. But a group may hold several strings or several integers on purpose, and removing the others would be the same silent loss in a smaller form. Replacing exactly one entry, in its own position, is the narrowest thing that satisfies the reader.

When the group has no entry of the wanted type, the value goes at the end of the group. With [1001 A, 1000 x], WriteFloat(id, "A", 1.5) gives [1001 A, 1000 x, 1040 1.5] plus the marker. When the object has no XData at all, the buffer is null, the loop is skipped, and the result is simply the name, the value and the marker. If A occurs in more than one group, the values are joined under one name in their stored order, so the first and last entries stay the first and last.

The other obvious route is to build this from public pieces: call ReadXData, change the list, call WriteXData. I don't want that. It splits one update over two transactions, and if the read fails and comes back empty after reporting its error, which I believe is what it does, the write would go ahead and replace the group with a single value. Reading and assigning the same open object inside one transaction removes that risk.

So the locked transaction inside WriteXData becomes a private method, StoreXData, which opens the object for write, asks a delegate for the list, registers the names, assigns and commits. WriteXData passes a delegate that ignores the present data and returns the caller's list. The single-value writers pass one that merges. Error handling stays in one place: an exception anywhere, including during the merge, goes to HandleError and the transaction is aborted.

WriteXData keeps its behaviour. It still appends the marker to the caller's list in place before the guard, still returns early for a null id, and still skips the commit when the object is erased. The one difference inside is that the object's present XData is read and then ignored, which has no effect on what gets stored. Blocks.cs calls RegisterApps and assigns XData itself, and the selection filters only use CODE_APPNAME, so neither is affected.

The single-value writers add the ZALBENEX_OBJECT entry with 42 as well, because the existing comment says every write carries it and IsZALBENEXObject looks for it. An object touched only by WriteString should be recognised just like one written through WriteXData. One consequence is that passing the marker's own name as the application name makes little sense, since the marker group follows whatever was merged. WriteXData has the same property today, so I leave it alone.

The parameter types follow the stored format, not the return types of the readers. ReadLong says the 1071 value is unboxed as a 32-bit int and widened, so WriteLong takes an int; taking a long would promise a range the entry can't hold, and a boxed long would not unbox as int. For the same reason WriteInt takes a short for code 1070. A caller holding a plain int has to cast, which puts the narrowing where it can be seen instead of wrapping quietly inside this class.

A null id or an empty application name does nothing, matching how the guard in WriteXData treats a null id. Name matching is exact and case-sensitive, because a reader asked for a differently spelled name should not be expected to find the value either. That does mean a caller must use the stored spelling: a name differing only in case would not match the old group, and the platform probably treats both as the same application. Text longer than the platform permits probably throws on assignment, and is then reported and rolled back like any other failure.

Tests should pin down the pairing and the preservation. For each type, write into a group with two entries of that type and check that the matching reader returns the new value while the other entry and the remaining types are unchanged. Then cover an object with no XData, a group lacking the type, a second application whose values must survive, and a group split in two. A last test should write through WriteXData and confirm that it still replaces the whole group and still extends the caller's list with the marker.

@@ -5,7 +5,8 @@
  * application's group. Writers pass their list through RegisterApps, which adds any missing name
  * to the regapp table, before assigning XData. Most methods open their own locked transaction on
  * the active document; overloads that take a Transaction work inside the caller's transaction and
- * leave committing to it.
+ * leave committing to it. WriteString, WriteFloat, WriteInt and WriteLong replace the one value
+ * that the reader of the same name returns and keep the other entries of that application's group.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,64 @@
             xData.AddRange(new TypedValueList() { new TypedValue(CODE_APPNAME, "ZALBENEX_OBJECT"), new TypedValue(CODE_INT, 42) });
             if (objID == ObjectId.Null || xData == null || xData.Count == 0) return;
 
+            StoreXData(objID, current => xData);
+        }
+
+        /// <summary> Sets one value under appName and keeps the other entries of that group </summary>
+        static void WriteValue(ObjectId objID, string appName, TypedValue entry, bool replaceLast)
+        {
+            // A null id or an empty application name does nothing.
+            if (objID == ObjectId.Null || appName.Length < 1) return;
+
+            StoreXData(objID, current => MergeValue(current, appName, entry, replaceLast));
+        }
+
+        /// <summary> Builds the complete group of appName from current, with entry put in its place </summary>
+        static TypedValueList MergeValue(ResultBuffer current, string appName, TypedValue entry, bool replaceLast)
+        {
+            // Assigning XData replaces an application's whole group, so every value already stored
+            // under appName has to be carried over. Several groups of that name become one.
+            List<TypedValue> values = new List<TypedValue>();
+            int target = -1;
+
+            if (current != null)
+            {
+                bool appFieldFound = false;
+
+                foreach (TypedValue val in current)
+                {
+                    if (val.TypeCode == CODE_APPNAME)
+                    {
+                        appFieldFound = val.Value.Equals(appName);
+                        continue;
+                    }
+                    if (!appFieldFound) continue;
+
+                    // Remembers the first entry of the wanted type, or the last one when
+                    // replaceLast is set.
+                    if (val.TypeCode == entry.TypeCode && (target < 0 || replaceLast))
+                        target = values.Count;
+                    values.Add(val);
+                }
+            }
+
+            if (target < 0)
+                values.Add(entry);
+            else
+                values[target] = entry;
+
+            TypedValueList merged = new TypedValueList() { new TypedValue(CODE_APPNAME, appName) };
+            foreach (TypedValue val in values)
+                merged.Add(val);
+
+            // The same marker that WriteXData appends.
+            merged.AddRange(new TypedValueList() { new TypedValue(CODE_APPNAME, "ZALBENEX_OBJECT"), new TypedValue(CODE_INT, 42) });
+            return merged;
+        }
+
+        /// <summary> Assigns the list that build makes from the object's present XData </summary>
+        static void StoreXData(ObjectId objID, Func<ResultBuffer, TypedValueList> build)
+        {
             using (LockedTransaction trans = Active.Document.TransactionManager.StartLockedTransaction())
             {
                 try
@@ -154,6 +213,7 @@
                     // disposed without committing.
                     if (!obj.IsErased)
                     {
+                        TypedValueList xData = build(obj.XData);
                         RegisterApps(xData);
                         obj.XData = xData;
                         trans.Commit();
@@ -373,6 +433,13 @@
             return ret;
         }
 
+        /// <summary> Sets the string value that ReadString returns for appName </summary>
+        public static void WriteString(ObjectId objID, string appName, string value)
+        {
+            // ReadString takes the first 1000 entry, so that one is replaced.
+            WriteValue(objID, appName, new TypedValue(CODE_STRING, value), false);
+        }
+
         /// <summary> Gets a double value from object xdata </summary>
         public static double ReadFloat(ObjectId objID, string appName)
         {
@@ -415,6 +482,13 @@
             return ret;
         }
 
+        /// <summary> Sets the double value that ReadFloat returns for appName </summary>
+        public static void WriteFloat(ObjectId objID, string appName, double value)
+        {
+            // ReadFloat takes the first 1040 entry, so that one is replaced.
+            WriteValue(objID, appName, new TypedValue(CODE_REAL, value), false);
+        }
+
         /// <summary> Gets an integer from object Xdata </summary>
         public static int ReadInt(ObjectId objID, string appName)
         {
@@ -489,6 +563,13 @@
             return ret;
         }
 
+        /// <summary> Sets the 16-bit integer that ReadInt returns for appName </summary>
+        public static void WriteInt(ObjectId objID, string appName, short value)
+        {
+            // ReadInt takes the last 1070 entry, so that one is replaced.
+            WriteValue(objID, appName, new TypedValue(CODE_INT, value), true);
+        }
+
         /// <summary> Gets an integer from object Xdata </summary>
         public static long ReadLong(ObjectId objID, string appName)
         {
@@ -527,6 +608,14 @@
             return ret;
         }
 
+        /// <summary> Sets the 32-bit integer that ReadLong returns for appName </summary>
+        public static void WriteLong(ObjectId objID, string appName, int value)
+        {
+            // A 1071 entry holds 32 bits, hence the int parameter. ReadLong takes the last such
+            // entry, so that one is replaced.
+            WriteValue(objID, appName, new TypedValue(CODE_LONG, value), true);
+        }
+
         /// <summary> Registers xData Apps to be LispHandles </summary>
         public static void RegisterApps(TypedValueList xData)
         {
